The quick-edit window closes itself after five minutes with no notice, so a cashier still typing customer details can lose the page mid-edit. Let the cashier see in the window's title, one minute ahead, that it is about to close. The five-minute limit itself stays.

The two-argument constructor starts a Windows Forms timer with an interval of 300000 ms, and its Tick handler, Ticks, does nothing but call Close. Nothing in that path tells the person at the till that the time is running out. Someone who opens the window, gets interrupted and resumes typing at four and a half minutes sees it vanish thirty seconds later, and whatever the page has not yet submitted is probably lost.

I want a second one-shot timer at 240000 ms that appends a short notice to the form's title. The other route is to turn the existing timer into a one-second tick that counts down and closes at zero. That gives a live countdown, but it puts the closing moment in the hands of a counter and makes Ticks run hundreds of times, possibly calling Close again while a close is already under way. Leaving the closing timer alone keeps the limit exactly as it is. A message box is worse still, since it would cover the page the cashier is trying to finish.

With a title of "Edit", today the title reads "Edit" at 240000 ms and the form closes at 300000 ms. With the notice, it becomes "Edit - closes in one minute" at 240000 ms and the form still closes at 300000 ms. A window closed by hand after 60000 ms never shows the notice, because the new timer is disposed on FormClosed just like the existing one. The handler stops its own timer first, so the text is never appended twice.

The constructor signature stays as it is, so the controller that creates the form and calls ShowDialog needs no change. The comments that speak of a single timer have to mention both. A test should pin the notice appearing once and the unchanged closing time. It still has to be checked that the form's border style shows a title bar, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows the loyalty quick-edit web page for one POS cart in a browser window, then copies the
  * edited customer onto the matching till customer. The two-argument constructor stores the cart id
- * and session key and starts a five-minute timer that closes the form. The Load handler builds the
+ * and session key and starts a five-minute timer that closes the form, with a notice in the title
+ * one minute before. The Load handler builds the
  * page URL, sets the shared open flag, and hooks navigation and closing. Navigation rules decide
  * when the page is finished and close the form. On closing, the cart is fetched from the loyalty
  * engine; if its customer has a Uid, that customer's non-empty fields are written onto the
@@ -97,9 +98,18 @@
         }
 
         /// <summary>
-        /// The timer is the Windows Forms one, so Tick runs on the UI thread. Its interval of
-        /// 300000 ms is five minutes, after which Ticks closes the form. Disposing the timer on
-        /// FormClosed stops it together with the form.
+        /// Runs once, one minute before Ticks closes the form, and adds a notice to the title.
+        /// </summary>
+        private void WarningTicks(object sender, EventArgs e)
+        {
+            ((Timer)sender).Stop();
+            Text = $"{Text} - closes in one minute";
+        }
+
+        /// <summary>
+        /// The timers are the Windows Forms ones, so Tick runs on the UI thread. The interval of
+        /// 300000 ms is five minutes, after which Ticks closes the form; the warning timer fires
+        /// at four minutes. Disposing the timers on FormClosed stops them together with the form.
         /// </summary>
         public frmQuickEdit(string transactionId, string sessionKey)
         {
@@ -108,6 +118,11 @@
             timer.Start();
             timer.Tick += Ticks;
             FormClosed += (_, _) => timer.Dispose();
+            Timer warningTimer = new Timer();
+            warningTimer.Interval = 240000; // in milliseconds
+            warningTimer.Start();
+            warningTimer.Tick += WarningTicks;
+            FormClosed += (_, _) => warningTimer.Dispose();
             InitializeComponent();
             transUniqueIdentifier = transactionId;
             deviceSessionKey = sessionKey;
